The vacation mission-amount tests cover only one case. A vacation in period 1 of 2026 gets its amount because period 12 of 2025 is closed. Nothing checks that a closed prior period inside the same year works too. Nothing checks that no amount is added while the prior period is still open. The cancellation test also checks only the web transaction table, although the amount can land in either table depending on SyncUsedWebTransaction. Please cover these cases so both transaction tables and both closing states are pinned down. The mission seeding should not be copied into every test.

The mission test is a theory over SyncUsedWebTransaction. With 'true' it expects the amount in WebTransactions, and with 'false' in Transactions. Its body seeds several things: the config flag, the two SecurityUser rows, mission place 3 with 40, the workflow Employees row giving employee 100 the value 2, the place-level row carrying 750, and a payroll Closing row for 2025, period 12. It then seeds vacation 5 in period 1 of 2026 with ShowVacationTime true, syncs, and expects the row "100|40|750.000|2026|1|5|Web VacationRequest".

The test name says the amount is added because the prior period is closed, but only one closing situation is exercised, and it crosses a year boundary. If the sync worked out the prior period only by stepping back from period 1 to period 12 of the previous year, or only by comparing within a year, this suite would not notice. The opposite side of the rule is not checked at all. No test says what happens when the prior period has not been closed. A sync that added the amount no matter what Closing holds would pass every test in this class.

The cancellation test has a similar gap. It sets SyncUsedWebTransaction to 'true', seeds two WebTransactions rows linked to request 4, and expects only the 'Web Other' row to survive after vacation 5 cancels request 4. The mission theory already shows that the flag chooses between WebTransactions and Transactions when amounts are written. A cancellation under 'false' should therefore clean up Transactions, and nothing checks that it does.

The first decision is how to avoid copying the mission seeding. The mission theory has four lines of setup plus a three-line comment that explains how 40 becomes BandCode and how 750 becomes Amount. Two more theories would need the same lines, varying only the flag and the Closing row. I will move that setup into a private helper next to the Vacation helper. It takes the flag value and the closed year and period. It seeds the config parameter, the users, the mission place, the employee and place-level rows, and one Closing row built from its arguments.

The explanatory comment about 40, 750 and employee 100's value 2 moves into the helper's summary, where it describes the seeded data once. The existing theory keeps its comment that 2025, period 12 is recorded in Closing. That line now sits directly above the helper call that receives those two numbers, so the comment stays true.

I am making the helper an instance method, not static like Vacation. Vacation only calls Workflow, but this helper also calls Payroll, which has been used from test methods only so far. An instance method can call either kind, so it works whether or not Payroll is static. The existing theory then calls the helper with its own flag and 2025, 12, followed by the same Vacation call, Sync and assertion as before. Its expectation does not change.

The second theory covers a closed prior period inside one year. It runs over the same two InlineData pairs, so each flag is matched with the table it should fill. The helper closes period 5 of 2026, and the Vacation helper seeds request 5 in period 6 with ShowVacationTime true. Vacation always writes PYear 2026 and mission place 3, so the period is the only thing that needs to move. The expected row keeps the same employee, band, amount, link and AddBy, with period 6 instead of 1: "100|40|750.000|2026|6|5|Web VacationRequest". Under the present lines this situation is never built, so nothing would fail if stepping back within a year were broken.

The third theory covers an open prior period. The helper records only period 11 of 2025 as closed, and the vacation sits in period 1 of 2026. The period just before it, 2025 period 12, has no Closing row. This theory only needs the flag, because it looks at both tables together. I reuse the union query the signature test already runs against the payroll side, "WebTransactions union all select AddBy from Transactions", and expect it to be empty.

I also want that theory to show that the open period withholds only the amount, not the vacation itself. Otherwise an empty transaction table could just mean the sync did nothing. It therefore also expects VacationRequest to hold one row with WebLinkSerial 5. I am not asserting IsSynced there. Whether the workflow row is marked synced when no amount can be posted is a separate question, and this case should not settle it.

For the cancellation test, I turn the Fact into a theory with the same two InlineData pairs as the mission theory. The config insert takes the flag through interpolation, the way the mission theory already writes it. The two seeded transactions go into whichever table the second argument names. The final assertion reads the surviving AddBy from that same table.

The comment about the two transactions sharing link 4 gets a short addition saying which table they sit in. The expected payroll VacationRequest rows, "1|2" and "2|Cancel Request", stay exactly as they are in both cases. The 'true' case repeats the old Fact exactly, so no existing check is lost.

Some edge cases need care. The only literal 'true' SyncUsedWebTransaction insert is in the cancellation test, so it becomes interpolated there. In the mission theory the interpolated insert moves into the helper, so each test still seeds the config parameter exactly once. The Closing values are numbers passed straight into the SQL text, just as Vacation passes its id and period, so no quoting is involved. The helper seeds both SecurityUser rows, as the mission theory did, so the Web VacationRequest rows behave as before.

The file's opening comment currently says "the mission test" seeds mission place, employee and Closing rows, and that the expected transaction depends on them. With three mission tests sharing a helper, and the flag also deciding where amounts land and which table a cancellation cleans, that sentence becomes too narrow. I will reword it to describe the shared seeding and say that whether and where the amount lands depends on those rows and on SyncUsedWebTransaction.

After this, a sync that ignored Closing would fail the open-period theory. One that only handled the year boundary would fail the in-year theory. One that cleaned up only WebTransactions on cancellation would fail the 'false' case of the cancellation theory.

@@ -2,9 +2,10 @@
  * Checks permission and vacation requests: when permissions land and whether they arrive approved,
  * how cancellations delete earlier payroll rows, and how vacations bring along their signatures
  * and mission amounts. The Vacation helper seeds one vacation with two signature steps, and the
- * tests pair it with SecurityUser rows so that user ids resolve to names. The mission test also
- * seeds mission place, employee and payroll Closing rows, and the expected transaction depends on
- * all of them.
+ * tests pair it with SecurityUser rows so that user ids resolve to names. The mission tests also
+ * seed mission place, employee and payroll Closing rows through one helper. Whether an amount
+ * lands depends on all of them, and SyncUsedWebTransaction decides which transaction table it
+ * lands in and which table a cancellation cleans up.
  */
 using DAL.Workflow.Enums;
 using Xunit;
@@ -79,6 +80,21 @@
             Workflow($"insert into WF_VacationRequestSignature (VacationRequestId, StepNumber, UserId, SignatureComment) values ({id}, 1, 1, 'first'), ({id}, 2, 2, 'last')");
         }
 
+        /// <summary>
+        /// Seeds what a mission amount needs. It seeds the SyncUsedWebTransaction flag and users 1
+        /// and 2. Mission place 3 carries 40, which lands as BandCode. The place 3 and 2 pair
+        /// carries 750, which lands as Amount, and the workflow Employees row gives employee 100
+        /// the value 2 that pairs with it. Finally it records one payroll Closing row for the given
+        /// year and period.
+        /// </summary>
+        private void Mission(string useWebTransaction, int closedYear, int closedPeriod)
+        {
+            Workflow($"insert into ConfigParameter values ('SyncUsedWebTransaction', '{useWebTransaction}')");
+            Workflow("insert into SecurityUser values (1, 'ali', 'Ali', 'A'), (2, 'sara', 'Sara', 'S')");
+            Workflow("insert into WF_MissionPlace values (3, 40); insert into Employees values (100, 2); insert into WF_MissionPlaceLevel values (3, 2, 750)");
+            Payroll($"insert into Closing values ({closedYear}, {closedPeriod})");
+        }
+
         [Fact]
         public void VacationAndItsSignaturesLandInPayroll()
         {
@@ -116,14 +132,8 @@
         [InlineData("false", "Transactions")]
         public void MissionAmountOfAClosedPriorPeriodIsAddedToTheTransactions(string useWebTransaction, string table)
         {
-            Workflow($"insert into ConfigParameter values ('SyncUsedWebTransaction', '{useWebTransaction}')");
-            Workflow("insert into SecurityUser values (1, 'ali', 'Ali', 'A'), (2, 'sara', 'Sara', 'S')");
-            // Mission place 3 carries 40, which lands as BandCode. The place 3 and 2 pair carries
-            // 750, which lands as Amount. The workflow Employees row gives employee 100 the value
-            // 2 that pairs with it.
-            Workflow("insert into WF_MissionPlace values (3, 40); insert into Employees values (100, 2); insert into WF_MissionPlaceLevel values (3, 2, 750)");
             // Payroll year 2025, period 12 is recorded in Closing.
-            Payroll("insert into Closing values (2025, 12)");
+            Mission(useWebTransaction, 2025, 12);
             // Vacation in period 1 of 2026, with ShowVacationTime true.
             Vacation(5, 0, null, true, 1);
 
@@ -133,16 +143,51 @@
             Assert.Equal(new[] { "100|40|750.000|2026|1|5|Web VacationRequest" }, PayrollRows("EmployeeCode, BandCode, Amount, PYear, Period, WebLinkSerial, AddBy", table));
         }
 
-        [Fact]
-        public void VacationCancellationLinksTheOriginalAndDeletesItsTransactions()
-        {
-            Workflow("insert into ConfigParameter values ('SyncUsedWebTransaction', 'true')");
+        [Theory]
+        [InlineData("true", "WebTransactions")]
+        [InlineData("false", "Transactions")]
+        public void MissionAmountOfAClosedPriorPeriodInsideTheYearIsAddedToTheTransactions(string useWebTransaction, string table)
+        {
+            // Period 5 of 2026 is recorded in Closing, and the vacation falls in period 6 of the
+            // same year.
+            Mission(useWebTransaction, 2026, 5);
+            Vacation(5, 0, null, true, 6);
+
+            Sync(RequestTypeIds.VacationRequest);
+
+            // The amount is expected for 2026 period 6 in whichever table the flag selects.
+            Assert.Equal(new[] { "100|40|750.000|2026|6|5|Web VacationRequest" }, PayrollRows("EmployeeCode, BandCode, Amount, PYear, Period, WebLinkSerial, AddBy", table));
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void MissionAmountIsNotAddedWhileThePriorPeriodIsOpen(string useWebTransaction)
+        {
+            // Only period 11 of 2025 is recorded in Closing, so period 12, the one before the
+            // vacation in period 1 of 2026, is still open.
+            Mission(useWebTransaction, 2025, 11);
+            Vacation(5, 0, null, true, 1);
+
+            Sync(RequestTypeIds.VacationRequest);
+
+            // The vacation itself still lands, but neither transaction table gets an amount.
+            Assert.Equal(new[] { "5" }, PayrollRows("WebLinkSerial", "VacationRequest"));
+            Assert.Empty(PayrollRows("AddBy", "WebTransactions union all select AddBy from Transactions"));
+        }
+
+        [Theory]
+        [InlineData("true", "WebTransactions")]
+        [InlineData("false", "Transactions")]
+        public void VacationCancellationLinksTheOriginalAndDeletesItsTransactions(string useWebTransaction, string table)
+        {
+            Workflow($"insert into ConfigParameter values ('SyncUsedWebTransaction', '{useWebTransaction}')");
             Workflow("insert into SecurityUser values (1, 'ali', 'Ali', 'A'), (2, 'sara', 'Sara', 'S')");
             // Payroll vacation serial 1, linked to workflow request 4.
             Payroll("insert into VacationRequest (Serial, UnitNumber, WebLinkSerial) values (1, 4, 4)");
-            // Two transactions share link 4. Only the one added by 'Web VacationRequest' should be
-            // deleted.
-            Payroll("insert into WebTransactions (EmployeeCode, WebLinkSerial, AddBy) values (100, 4, 'Web VacationRequest'), (100, 4, 'Web Other')");
+            // Two transactions share link 4 in the table the flag selects. Only the one added by
+            // 'Web VacationRequest' should be deleted.
+            Payroll($"insert into {table} (EmployeeCode, WebLinkSerial, AddBy) values (100, 4, 'Web VacationRequest'), (100, 4, 'Web Other')");
             // Vacation 5 with main type 1 cancels request 4.
             Vacation(5, 1, 4, false, 6);
 
@@ -152,7 +197,7 @@
             // original gets CalcelLink 2 pointing to it.
             Assert.Equal(new[] { "1|2", "2|Cancel Request" }, PayrollRows("Serial, CalcelLink, Comment", "VacationRequest order by Serial"));
             // Only the transaction from the other source survives.
-            Assert.Equal(new[] { "Web Other" }, PayrollRows("AddBy", "WebTransactions"));
+            Assert.Equal(new[] { "Web Other" }, PayrollRows("AddBy", table));
         }
     }
 }
